The spell tests say that a spell runs for its time, but they mostly check only that it is over by some later moment. A spell that stops right after it is cast would still pass. The check that the extra worker's button stays locked would also pass if the meter were simply short of points, and the closing level win is meant to come after the spells have run out, which nothing confirms. The tests should fail when a spell ends early, when the button is locked for the wrong reason, or when a spell is still running at that win. Every existing check should stay.

The weakness is the same in all three spell tests: each one waits for a spell to be over, and none shows that it was running beforehand. The waits have an upper limit and no lower one. A stop signal that arrives far too soon therefore satisfies them just as well as one that arrives on time.

The acceleration test is the clearest case. After the cast it runs 31 frames, reads the meter, and then waits for the signal list to hold two entries. Suppose the stop comes one frame after the cast. By the time the meter is read, the list already holds "started Acceleration" and "stopped Acceleration", so the wait is satisfied at once, the second entry has the expected text and the multiplier is back at 1. The test passes although the worker was quick for a single frame. I want the moment after those 31 frames pinned down: the list still holds only the start, and the worker still has the 2.25 multiplier. With the same early stop, the comparison against a single entry then fails straight away.

The extra worker test has a subtler hole. It fires another 20 points, runs 101 frames and asserts that the button is locked, with a comment saying the worker in play is the reason. A button is also locked when the meter is below its threshold, and nothing there reads the meter. If the 20 points never arrived, only the ordinary fill would count. The acceleration test's own comment puts 31 frames at about a quarter point, so 101 frames give a little under one point, or about 0.008 of the meter. The button would be locked for want of points and the present assertion would be content.

So the progress has to be read beside the lock. Twenty points of a hundred is 0.2, and the ordinary fill over the same frames puts the expected reading slightly above that, so a lower bound of 0.2 leaves some room for rounding. With the missing points, 0.008 falls outside the range and the test fails. I also assert there that the only signal so far is the start and that there are still two workers, because a locked button says little about the worker if the worker has already gone.

The natural counterpart is that the button opens again once the worker has left, since the points are already in the meter. I give that up to 60 frames rather than demanding it in the very frame the worker disappears, because I have no firm ground for the order in which the worker, the signal and the button are updated. The stop signal gets the same allowance, and its text is checked so that it is the worker spell that ended. In a healthy run I expect both waits to return almost immediately.

The achievement test ends with a blind wait of 660 frames, and its comment then takes it that the spells have run out. If one were still active, the win would be fired in a different situation from the one described, and the missing level_without_spells would prove less than it claims. I replace the blind wait with one that ends when every cast has both started and stopped, under the same limit. The test casts four spells, three accelerations and one extra worker, so that is eight signals, and I count four starts and four stops to rule out a lopsided eight.

I do not compare the full sequence in that last test. The extra worker's stop may fall before or after a later acceleration's start, depending on when the buttons unlock, and fixing that order would make the test brittle without saying anything about the win. This does rely on the extra worker's spell reporting its stop as acceleration does. That is probably so, and the extra worker test now states it directly, so a failure there would point at the cause.

All three tests then need the start and stop signals, and at present only the acceleration test gathers them, with its two subscriptions written inline. Copying those into two more tests would be the easy way, but the strings have to agree everywhere, so I would rather have one small helper that subscribes both handlers to one list and returns it. It must be called before the cast it is meant to see, because it records only from the call onwards. The acceleration test no longer needs its own bus variable after that.

I considered asserting a tighter duration, say that no stop comes within nine seconds. The 11-second limits suggest a spell of about ten, but that is an inference about the settings, not something these lines state. A wrong guess would break a sound test, so I keep to moments the tests already reach, 31 frames for acceleration and 101 for the extra worker. A spell cut short later than that would still go unnoticed, and I accept that limit.

Nothing that is checked today goes away. The two-worker count right after the cast, the lock, the departure within 11 seconds, the final multiplier and the missing achievement all remain. What is new is that each of them is now reached from a state that the test has confirmed.

@@ -41,6 +41,19 @@
         /// </summary>
         private static void Cast(LevelHost level, ESpellType type) => Program.Click(Button(level, type).Button.gameObject);
 
+        /// <summary>
+        /// Gathers the starts and stops of spells from the level's SignalBus, from this call on.
+        /// Both handlers write to one list, so the order across spell types is kept.
+        /// </summary>
+        private static List<string> SpellSignals(LevelHost level)
+        {
+            var signals = new List<string>();
+            var bus = level.Resolve<SignalBus>();
+            bus.Subscribe<SpellStartedSignal>(s => signals.Add("started " + s.SpellType));
+            bus.Subscribe<SpellStopedSignal>(s => signals.Add("stopped " + s.SpellType));
+            return signals;
+        }
+
         [Fact]
         public void TheMeterFillsInPlay_ALockedSpellButtonTakesNoClick_AndAccelerationCastFromTheSpellBar_SpeedsTheWorkersUpForItsTime()
         {
@@ -49,12 +62,7 @@
             // Single also asserts that the level starts with exactly one worker, whose multiplier
             // is read before and after the spell.
             var worker = level.Resolve<WorkerManager>().GetAllWorkers().Single();
-            var signals = new List<string>();
-            var bus = level.Resolve<SignalBus>();
-            // Both handlers write to one list, so the order of starts and stops across spell types
-            // is kept.
-            bus.Subscribe<SpellStartedSignal>(s => signals.Add("started " + s.SpellType));
-            bus.Subscribe<SpellStopedSignal>(s => signals.Add("stopped " + s.SpellType));
+            var signals = SpellSignals(level);
             Assert.Equal(new[] {ESpellType.Acceleration, ESpellType.AdditionalWorker, ESpellType.BonusResources},
                 level.Resolve<UISpellBar>().GetComponentsInChildren<UISpellButton>().Select(b => b.GetSpellType()));
             Assert.False(Button(level, ESpellType.Acceleration).IsAviability());
@@ -78,6 +86,10 @@
             // that the cast emptied it.
             level.RunUntil(() => false, 31);
             Assert.InRange(spells.GetCurrentSpellProgress(), 0f, 0.01f);
+            // After those frames the spell is still running: no stop has come and the worker keeps
+            // the raised multiplier. Without this, a spell that ends at once would pass below.
+            Assert.Equal(new[] {"started Acceleration"}, signals);
+            Assert.Equal(2.25f, worker.GetInteractMultiplier());
             // The stop must come within 11 seconds of play, and the multiplier returns to 1 once
             // it does.
             Assert.True(level.RunUntil(() => signals.Count == 2, 60 * 11));
@@ -98,15 +110,25 @@
             // the worker's threshold.
             Assert.True(level.RunUntil(() => Button(level, ESpellType.AdditionalWorker).IsAviability(), 101));
 
+            var signals = SpellSignals(level);
             Cast(level, ESpellType.AdditionalWorker);
             Assert.Equal(2, workers.GetAllWorkers().Length);
             bus.Fire(new IncreaseSpellPointSignal {Point = 20});
             level.RunUntil(() => false, 101);
-            // Although 20 more points have come in, the button stays locked while the extra worker
-            // is in play.
+            // The 20 more points have come in, so the meter is past the worker's threshold again,
+            // and the spell is still running with its worker in play.
+            Assert.InRange(level.Resolve<SpellManager>().GetCurrentSpellProgress(), 0.2f, 1f);
+            Assert.Equal(new[] {"started AdditionalWorker"}, signals);
+            Assert.Equal(2, workers.GetAllWorkers().Length);
+            // That leaves the extra worker as the reason for the lock, not a meter short of points.
             Assert.False(Button(level, ESpellType.AdditionalWorker).IsAviability());
             // The extra worker leaves within 11 seconds, once the spell's time runs out.
             Assert.True(level.RunUntil(() => workers.GetAllWorkers().Length == 1, 60 * 11));
+            // The stop is reported and the points already in the meter unlock the button again; a
+            // second is allowed for each, as neither has to share the frame the worker leaves in.
+            Assert.True(level.RunUntil(() => signals.Count == 2, 60));
+            Assert.Equal("stopped AdditionalWorker", signals[1]);
+            Assert.True(level.RunUntil(() => Button(level, ESpellType.AdditionalWorker).IsAviability(), 60));
 
             bus.Fire(new IncreaseSpellPointSignal {Point = 100});
             Assert.True(level.RunUntil(() => Button(level, ESpellType.BonusResources).IsAviability(), 101));
@@ -121,6 +143,7 @@
             using var level = Playing();
             var bus = level.Resolve<SignalBus>();
             var events = new List<string>();
+            var signals = SpellSignals(level);
             bus.Subscribe<AchievementProgressedSignal>(s => events.Add(s.Event));
             // 20 points meet both acceleration's 10 and the worker's 20. The 11-second limit
             // covers the 100-frame ramp and any wait for the button to unlock.
@@ -152,8 +175,12 @@
             // Two more accelerations make three in this level.
             Assert.Contains("acceleration_3_times", events);
 
-            // Won after the spells have run out, it was not won without spells.
-            level.RunUntil(() => false, 60 * 11);
+            // Won after the spells have run out, it was not won without spells. Three accelerations
+            // and an extra worker make four casts, each with a start and a stop. The order is left
+            // open, as the worker's stop may fall on either side of a later acceleration's start.
+            Assert.True(level.RunUntil(() => signals.Count == 8, 60 * 11));
+            Assert.Equal(4, signals.Count(s => s.StartsWith("started ")));
+            Assert.Equal(4, signals.Count(s => s.StartsWith("stopped ")));
             events.Clear();
             bus.Fire(new LevelCompletedSignal {Level = 11, Stars = 3});
             // The spells cast earlier in the level stop this win from counting as one without
